The info popup gives callers no way to learn when it has gone away. Whoever opens the gold, silver, free-chest or battle-chest description can only fire and forget. So a tutorial step, a shop flow or a queued reward cannot wait for the player to dismiss it before going on.

Every way of opening the popup should accept an optional action. That action runs exactly once, when that particular content leaves the screen: either when the closing animation finishes, or when different content replaces it. Existing calls without an action must keep working unchanged.

Right now each static entry point, ShowGoldStatic, ShowSilverStatic, ShowFreeChestStatic and ShowBattleChestStatic, makes sure an instance exists and calls the matching instance method. That method runs DisableAll, turns on its own icon and panels, sets the texts and calls Show. Show activates the object, kills the previous _showSequence and plays a 0.3 second fade and scale. Hide plays the reverse and deactivates the object in the sequence's OnComplete. Nothing on this path reports back, so a caller has no hook for "the player has read this and closed it".

The natural place to learn about closing is the OnComplete that Hide already attaches. That is the moment the window is really gone: deactivated, alpha faded to 0, scale at zero. The isActive property is not a substitute. It flips to false as soon as Hide is called, not when the tween ends, and polling it from a caller would be clumsy anyway.

There is a second way content can leave the screen. Show kills the previous sequence, and its comment says this is deliberate: a running Hide must not fire its OnComplete and deactivate the window after the new Show. So if I only hook OnComplete, one case is lost. If the player closes the gold popup and something opens the silver one within 0.3 seconds, the gold callback would never run. The same goes for one Show directly replacing another while the window is open, where no Hide happens at all. From the caller's point of view the gold content has gone in both cases, so its callback has to run then.

So I keep one pending callback per instance, in a private System.Action field, meaning "the action owed to whatever content is on screen now". Show takes the new callback, stores it in place of the old one, and runs the old one. Hide's OnComplete deactivates the object and then runs and clears the pending one. Every callback is delivered exactly once: by the tween end if the window closes normally, or by the next Show if something replaces it first.

Ordering inside Show matters if a callback opens the window again, which a tutorial chain would plausibly do. If Show ran the old callback before storing the new one, a nested ShowSilverStatic from inside that callback would register its action. The outer Show would then overwrite it and also restart the tween on top of the nested one. So Show swaps the field first, sets up and plays its sequence, sets isActive to true, and only then invokes the previous callback. A nested Show then runs after the outer one is fully finished. It replaces the content normally, kills the outer sequence and, following the same rule, delivers the outer callback, because that content has just been replaced.

Hide uses a small helper that copies the field, clears it, and then invokes the copy. Clearing first means a callback that calls ShowGoldStatic again registers its own action into a clean field and is not run a second time. The helper runs after gameObject.SetActive(false) in OnComplete, so a callback that reopens the window sees a deactivated object, and Show's SetActive(true) brings it back.

The static methods get an optional parameter with a default of null. The known test calls InfoWindow.ShowGoldStatic() with no arguments, so it still compiles and behaves as before: no callback is stored and nothing extra runs. I write System.Action in full rather than adding a using System directive, so nothing new can collide with UnityEngine names in this file.

The public instance methods ShowGold, ShowSilver, ShowFreeChest, ShowBattleChest and Show need more care than a default parameter. These are exactly the kind of methods a prefab might have wired to a button's onClick in the inspector. Such persistent listeners are resolved by name and parameter list, so a parameterless method that silently gains a parameter would probably stop matching. I therefore keep each parameterless method and have it forward null to a new overload taking the action. Callers who bind or call them today get the same behaviour.

There is one subtle consequence of that forwarding. A parameterless Show() now means "show with no callback". It still hands over whatever callback was pending, because the content that callback belonged to is being replaced or re-shown. I think that is the honest reading, since the window no longer displays what that action was waiting on.

Awake calls Hide before anything is shown. The pending field is still null then, so the OnComplete simply deactivates the object as today. GenerateWindow is untouched. When it instantiates the prefab, that instance's Awake-driven Hide is killed by the first Show as before, and the field is null at that point, so nothing spurious runs.

I am not changing OnDestroy. If the window is destroyed while content is showing, the pending action is dropped rather than run. Invoking arbitrary caller code during scene teardown, where a callback might call a static entry point and instantiate a fresh window from Resources, seems worse than a missed notification. The field's comment therefore lists the two delivery cases and notes that a window destroyed while showing drops the action. The header comment at the top of the file gets one sentence describing the optional callback, and the comment in Show about killing the sequence gets a clause explaining that the callback Hide would have delivered is delivered by Show instead.

Two concrete runs show the difference. Take ShowGoldStatic(a) followed a second later by Hide(). Today nothing is reported; the window just fades out and deactivates. With the new lines, a runs once, immediately after the object is deactivated at the end of the 0.3 second tween. Now take ShowGoldStatic(a), Hide(), then ShowSilverStatic(b) 0.1 seconds later. Today the Hide sequence is killed and the silver content fades in. With the new lines the same happens visually, but a runs at the end of that Show because the gold content was dismissed, and b stays pending until the silver popup is hidden.

Plain replacement works the same way. ShowFreeChestStatic(a) followed directly by ShowBattleChestStatic(b), with no Hide in between, runs a as soon as the battle chest content is shown. Two Hide calls in a row are harmless. The second kills the first sequence before its OnComplete can fire, and the second OnComplete delivers the callback once.

A test should pin down three things: the callback runs exactly once after the hide tween completes, not when Hide is called; a callback still pending when another Show arrives runs during that Show; and a callback that reopens the window registers its own action without the first one firing twice. The tweens use independent update, so such a test probably has to complete or advance the DOTween sequence explicitly rather than rely on Time.timeScale. The existing parameterless call must also keep opening the gold content with no callback involved.

@@ -3,7 +3,9 @@
  * ShowXStatic call finds or builds the single instance. The matching instance method then clears
  * every optional part with DisableAll, fills in its own icon, texts and panels, and calls Show.
  * Show and Hide run a parallel 0.3 second fade and scale tween on the CanvasGroup and Window, and
- * Hide deactivates the object once its tween ends.
+ * Hide deactivates the object once its tween ends. Every Show entry point also takes an optional
+ * callback that runs once when its content leaves the screen, either when Hide's tween ends or
+ * when another Show replaces that content.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -45,6 +47,12 @@
     private Sequence _showSequence;
     private CanvasGroup _canvasGroup;
 
+    /// <summary>
+    /// Owed to the content currently on screen. Runs once, either after the Hide tween ends or when
+    /// another Show replaces that content. A window destroyed while showing drops it.
+    /// </summary>
+    private System.Action _onHidden;
+
     private void Awake()
     {
         // Awake runs when the object wakes up; Hide here starts the window fading out before any
@@ -59,17 +67,26 @@
 
 
     #region GOLD
-    public static void ShowGoldStatic()
+    /// <summary>
+    /// Shows the gold description. onHidden, if given, runs once when this content leaves the
+    /// screen.
+    /// </summary>
+    public static void ShowGoldStatic(System.Action onHidden = null)
     {
         if (_instance == null)
         {
             GenerateWindow();
         }
 
-        _instance.ShowGold();
+        _instance.ShowGold(onHidden);
     }
 
     public void ShowGold()
+    {
+        ShowGold(null);
+    }
+
+    public void ShowGold(System.Action onHidden)
     {
         DisableAll();
 
@@ -81,22 +98,31 @@
         Money.SetActive(true);
         GoldMoney.SetActive(true);
 
-        Show();
+        Show(onHidden);
     }
     #endregion
 
     #region SILVER
-    public static void ShowSilverStatic()
+    /// <summary>
+    /// Shows the silver description. onHidden, if given, runs once when this content leaves the
+    /// screen.
+    /// </summary>
+    public static void ShowSilverStatic(System.Action onHidden = null)
     {
         if (_instance == null)
         {
             GenerateWindow();
         }
 
-        _instance.ShowSilver();
+        _instance.ShowSilver(onHidden);
     }
 
     public void ShowSilver()
+    {
+        ShowSilver(null);
+    }
+
+    public void ShowSilver(System.Action onHidden)
     {
         DisableAll();
 
@@ -108,22 +134,31 @@
         Money.SetActive(true);
         SilverMoney.SetActive(true);
 
-        Show();
+        Show(onHidden);
     }
     #endregion
 
     #region FREE_CHEST
-    public static void ShowFreeChestStatic()
+    /// <summary>
+    /// Shows the free chest description. onHidden, if given, runs once when this content leaves
+    /// the screen.
+    /// </summary>
+    public static void ShowFreeChestStatic(System.Action onHidden = null)
     {
         if (_instance == null)
         {
             GenerateWindow();
         }
 
-        _instance.ShowFreeChest();
+        _instance.ShowFreeChest(onHidden);
     }
 
     public void ShowFreeChest()
+    {
+        ShowFreeChest(null);
+    }
+
+    public void ShowFreeChest(System.Action onHidden)
     {
         DisableAll();
 
@@ -134,23 +169,32 @@
 
         FreeChest.SetActive(true);
 
-        Show();
+        Show(onHidden);
     }
     #endregion
 
     #region BATTLE_CHEST
 
-    public static void ShowBattleChestStatic()
+    /// <summary>
+    /// Shows the battle chest description. onHidden, if given, runs once when this content leaves
+    /// the screen.
+    /// </summary>
+    public static void ShowBattleChestStatic(System.Action onHidden = null)
     {
         if (_instance == null)
         {
             GenerateWindow();
         }
 
-        _instance.ShowBattleChest();
+        _instance.ShowBattleChest(onHidden);
     }
 
     public void ShowBattleChest()
+    {
+        ShowBattleChest(null);
+    }
+
+    public void ShowBattleChest(System.Action onHidden)
     {
         DisableAll();
 
@@ -162,7 +206,7 @@
         // BATTLE_CASE_MEDALS constant.
         MedalHave.text = Localizator.s("youhave") + " " + PlayerInfo.Get(PlayerInfo.Param.DeathmatchToken) + "/" + Constants.BATTLE_CASE_MEDALS;
 
-        Show();
+        Show(onHidden);
     }
 
     #endregion
@@ -211,14 +255,29 @@
 
     public void Show()
     {
+        Show(null);
+    }
+
+    /// <summary>
+    /// Shows the window and remembers onHidden for the content now on screen. A callback still
+    /// pending from earlier content runs at the end, because that content has just been replaced.
+    /// </summary>
+    public void Show(System.Action onHidden)
+    {
         gameObject.SetActive(true);
 
         // Killing the previous sequence stops a running Hide from firing its OnComplete and
-        // deactivating the window after this Show.
+        // deactivating the window after this Show. The callback that OnComplete would have run
+        // is delivered at the end of this method instead.
         if (_showSequence != null)
         {
             _showSequence.Kill();
         }
+
+        // Swapped before anything runs, so a previous callback that opens the window again
+        // registers its own callback after this one instead of being overwritten.
+        System.Action previous = _onHidden;
+        _onHidden = onHidden;
 
         _showSequence = DOTween.Sequence();
 
@@ -230,6 +289,11 @@
         _showSequence.Play();
 
         isActive = true;
+
+        if (previous != null)
+        {
+            previous();
+        }
     }
 
     public void Hide()
@@ -244,9 +308,11 @@
         _showSequence.Join(Window.DOScale(0, 0.3f));
         // Deactivation waits for the tween so the fade and shrink stay visible; Show reactivates
         // the object before tweening.
+        // The pending callback runs after deactivation, so it may open the window again.
         _showSequence.OnComplete(() =>
         {
             gameObject.SetActive(false);
+            ReleaseOnHidden();
         });
         _showSequence.SetUpdate(true);
         _showSequence.Play();
@@ -254,6 +320,21 @@
         isActive = false;
     }
 
+    /// <summary>
+    /// Runs the pending callback and forgets it. The callback is cleared first, so one that opens
+    /// the window again registers its own callback and is not run twice itself.
+    /// </summary>
+    private void ReleaseOnHidden()
+    {
+        System.Action callback = _onHidden;
+        _onHidden = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     private void OnDestroy()
     {
         _instance = null;
